Characters placed by the class layout land exactly on the slot they are given and face exactly where it faces. If a model sinks into its chair or a teacher stands too close to the desk, the only remedy is to move slots on the furniture itself, which affects everything else that uses them. Let designers correct the seat position and facing on the layout, separately for teachers and students, relative to the way the slot faces. Layouts with no correction must place characters as they do today, and a missing seat must still give zero.

Both branches of GetlocalPoint end the same way. Once a slot that is not null turns up, its position becomes the point, the y Euler angle of its transform goes into w, and that is returned. Nothing sits between the slot and the result, so a character's place is whatever the furniture says. The class has no field of its own through which a designer could say otherwise.

That is a real limit, because a slot belongs to a piece of furniture while the layout is about how a character is placed there. A seat that is slightly too high for one pose, or a teaching position that should be half a step further back, can only be corrected on the slot. Anything else that uses the slot would then shift as well. The correction belongs on the layout, and teachers and students need separate values, since the two roles get their slots from different places and probably play different poses.

I want a small serializable value holding a position offset and a yaw, with one instance per role as a public field. A struct suits this because its default is all zero, which is exactly the neutral setting. Layouts saved before the fields exist should come up with zeros, so there is no special default to keep in step. One shared correction would be shorter, but moving the teacher would then move every student too, which is the same kind of coupling I am trying to remove.

The offset has to follow the slot rather than the world. Classrooms and desks can face any direction, so a fixed world offset that pulls one character back would push another sideways. Rotating by the slot's full rotation is possible, but the returned point only carries yaw. If a slot is tilted, a purely vertical offset would then also drift horizontally. I rotate by yaw alone, so up stays world up and forward stays level. I also avoid transforming the offset through the slot's Transform as a point, since furniture scale would then stretch the distance the designer typed.

Take a slot at (2, 0, 5) with a yaw of 90. Today the result is (2, 0, 5) with w at 90, whatever the designer wants. With a student offset of (0, 0, -0.3) and a yaw correction of 30, the backward step turns with the slot and becomes -0.3 along world x. The result is then (1.7, 0, 5) with w at 120, give or take float rounding. With the correction left at zero, the rotated offset is zero and w stays 90, so the result is the one given today.

Yaw needs care at the ends of the circle. The Euler angle read from a transform lies between 0 and 360, and adding a correction can leave that range: 350 plus 30 gives 380, and 10 minus 30 gives -20. Whoever consumes w may compare or interpolate it, so I wrap the sum into the same range, giving 20 and 340. An angle already in range passes through the wrap unchanged. The offset is turned by the slot's own yaw, not the corrected one, so changing the facing never slides the character to another spot.

The calculation goes into one private helper used by both branches, because two copies of rotation and wrapping would be easy to let drift apart. It takes the position as a Vector4 and the slot's transform, which are the two things the branches already read from a slot. The position is accepted through the same conversion as the present assignment to a Vector4 local, so I need not assume anything more about the slot. Only x, y, z and w are written.

Zero must keep meaning that no seat was found. The correction is therefore applied only where a slot has passed its null check, and the final return stays a plain zero. If the offset were added to every result at the end, a layout with a correction would report a small non-zero point for a character without a seat, and a caller testing for zero would probably place it near the world origin. The comment at the top of the source says the slot's yaw goes into w, which stops being the whole story, so it has to describe the correction as well.

A test should pin down the neutral case for both roles, the example above at yaw 90, and both wrap directions. It should also check that a teacher correction leaves students alone and the reverse, that a tilted slot with a vertical offset moves only in y, and that no slot still yields zero when a correction is set. One thing to check in the editor is how the layout is drawn: if a custom inspector handles these layouts, it may need to show the two new fields.

@@ -1,8 +1,10 @@
 /*
  * Finds a world-space seat for the current character based on its job. A teacher gets the first
  * non-null interactive slot on furniture of type 202 in its class's facility. A student gets the
- * seat its class assigns for the student's main job slot. The slot's yaw goes into w. The result
- * is zero outside play mode, without a character, or when no slot is found.
+ * seat its class assigns for the student's main job slot. The adjustment set for the role then
+ * shifts the seat relative to the slot's facing and turns it; the resulting yaw goes into w. The
+ * result is zero, with no adjustment applied, outside play mode, without a character, or when no
+ * slot is found.
  */
 using FrameworkNs.PoolNs;
 using ProjectSchoolNs.CharacterNs;
@@ -15,6 +17,25 @@
     [Serializable]
     public class ClassActorLayout : ActorLayout
     {
+        /// <summary>
+        /// Correction applied to a seat once its slot is found. All zero keeps the slot as it is.
+        /// </summary>
+        [Serializable]
+        public struct SeatAdjustment
+        {
+            [Tooltip("Shift in world units: x to the slot's right, y up, z the way the slot faces.")]
+            public Vector3 offset;
+
+            [Tooltip("Degrees added to the slot's yaw.")]
+            public float yaw;
+        }
+
+        [Tooltip("Correction for the seat of a teacher.")]
+        public SeatAdjustment teacherSeatAdjustment;
+
+        [Tooltip("Correction for the seat of a student.")]
+        public SeatAdjustment studentSeatAdjustment;
+
         public override Vector4 GetlocalPoint(int id)
         {
             // Set before any early return, so callers treat the point as world coordinates even
@@ -46,9 +67,7 @@
                                     {
                                         if (slot != null)
                                         {
-                                            Vector4 point = slot.GetPosition();
-                                            point.w = slot.transform.rotation.eulerAngles.y;
-                                            return point;
+                                            return GetSeatPoint(slot.GetPosition(), slot.transform, teacherSeatAdjustment);
                                         }
                                     }
                                 }
@@ -64,9 +83,7 @@
                         var slot = student.OwnerClass.GetSit(student.MainJobSlot, character);
                         if (slot != null)
                         {
-                            Vector4 point = (slot.GetPosition());
-                            point.w = slot.transform.rotation.eulerAngles.y;
-                            return point;
+                            return GetSeatPoint(slot.GetPosition(), slot.transform, studentSeatAdjustment);
                         }
                     }
                     break;
@@ -77,5 +94,23 @@
 
             return Vector4.zero;
         }
+
+        // Builds the world-space seat from a slot's position and facing plus the role's adjustment.
+        private static Vector4 GetSeatPoint(Vector4 slotPosition, Transform slotTransform, SeatAdjustment adjustment)
+        {
+            float slotYaw = slotTransform.rotation.eulerAngles.y;
+
+            // Only the yaw turns the offset, so "up" stays vertical on a tilted slot and the scale
+            // of the furniture does not stretch the distance.
+            Vector3 offset = Quaternion.Euler(0f, slotYaw, 0f) * adjustment.offset;
+
+            Vector4 point = slotPosition;
+            point.x += offset.x;
+            point.y += offset.y;
+            point.z += offset.z;
+            // Wrapped so that w stays in the range of an Euler angle.
+            point.w = Mathf.Repeat(slotYaw + adjustment.yaw, 360f);
+            return point;
+        }
     }
 }
